The audit action tests only check dedup with a single argument listed in `DedupKeyArguments`. Nothing shows that a key built from several arguments collapses a repeat only when every argument matches. The exception path is also thin: with `AuditExceptions` on, the test checks only the exception message. It does not check that the entry still carries its action name, a subject set inside the action, or the attribute's `BusinessEntity`. I want the suite to cover composite dedup keys and the full context of entries written for failing actions, so regressions in either show up.

`ItemsController` is a small test controller, and each endpoint exercises one feature of `AuditAction`. `View` lists a single argument, `id`, in `DedupKeyArguments`. `Browse` sets its key by hand through `AuditContext.SetDedupKey`. `Add` saves an entity. `Subject` calls `AuditContext.SetSubject`. `Fail` throws. Each test starts a fresh `WebApplication` with an in-memory database. It then fires requests through `RequestAsync`, which swallows any exception from the test client and returns what `AuditFixture.PublishedAsync` reports as published.

The dedup test pins the single-argument case. A first GET on `/items/1` yields one entry with `AdditionalContext["id"]` equal to 1. A second GET on `/items/1` yields nothing, and `/items/2` yields one entry again. `DedupKeyArguments` is an array, though, so it is meant to take several names. No test covers that. A composite key could break in ways the single-argument case never shows: only the first named argument is used, the values are joined so that different combinations collide, or only one argument is copied into `AdditionalContext`. I want a test that fails in each of those cases.

For that I need an endpoint with two route arguments, both listed in `DedupKeyArguments`. A tabs view fits the item theme: `GET items/{id}/tabs/{tab}` with action name "ViewItemTab" and `DedupKeyArguments = ["id", "tab"]`. It returns the tab string. The template has three segments, so it cannot clash with `{id}`, `page/{page}`, `subject/{id}` or `fail`.

The new test sends four requests to one app. `/items/1/tabs/notes` must give a single entry whose action is "ViewItemTab" and whose source type is `AuditSourceType.Action`. Its `AdditionalContext` must hold 1 under "id" and "notes" under "tab". The same path again must give nothing. `/items/1/tabs/history` keeps the id but changes the tab, so it must give one entry. `/items/2/tabs/notes` keeps the tab but changes the id, so it must also give one entry. The last two requests are what make this a composite test. If only `id` went into the key, the history request would come back empty. If only `tab` went in, the request for item 2 would come back empty.

I read "id" back with `Convert.ToInt32`, as the existing test does, because the stored value is probably boxed as whatever type the model binder produced. I compare "tab" directly against "notes". The existing exception check compares a string against an `AdditionalContext` value the same way, so `Assert.Equal` on object should behave.

On the exception side, the current test has two halves. With default options, a GET on `/items/fail` publishes nothing. With `AuditExceptions = true`, it publishes one entry whose `AdditionalContext["exception"]` is "boom". That second half says nothing about which action produced the entry. A failing action could be recorded under the wrong name and still pass. I want to add an assertion that the entry's `Action` is "Fail". I am keeping the existing message check as it is, so nothing is loosened.

The part I most want to cover is context set before the throw. `Subject` shows that `AuditContext.SetSubject` inside an action reaches the entry on success. But an action can record who it acted on and then fail, and that is when the subject matters most for review. The exception entry is probably built on a separate path in the filter, and that path could easily ignore what the action stored in the context. `BusinessEntity` from the attribute is only checked on the saving path, in the "Crm" case of `Add`, so the exception path needs it covered too.

So I need a second throwing endpoint, `GET items/fail/{id}`, with action "FailFor" and `BusinessEntity = "Crm"`. It calls `AuditContext.SetSubject(id, "Bob")` and then throws the same `InvalidOperationException("boom")`. It returns `Guid` to mirror `Subject`. A method body that ends in a throw compiles without a return. The template has two segments starting with a literal, so it does not overlap `subject/{id}` or `page/{page}`. It also stays apart from the bare `fail` route.

Its test follows the shape of the existing exception test. With default options, a GET on `/items/fail/{guid}` must publish nothing. This confirms the new endpoint obeys the same switch, so a subject alone does not force an entry out. With `AuditExceptions = true`, the same request must give one entry. That entry must have action "FailFor", `SubjectId` equal to the guid sent, `SubjectTitle` "Bob", `BusinessEntity` "Crm", and "boom" under "exception".

I group the fields into tuples, as the rest of the file does, so each assertion reads as one expected shape. I use a fresh `Guid.NewGuid()` per test, like the subject test, so nothing depends on a fixed value. I also considered putting the subject checks into the existing fail test by making `Fail` set a subject. That would change what the plain "Fail" case means. It would also hide whether the bare exception path works when the context is empty. A separate endpoint keeps both cases visible.

There is one behaviour I am assuming rather than reading. The subject, the business entity, and the argument values are probably carried into the exception entry from the same per-request context the success path uses. If that turns out not to hold, these tests fail, and they should: an exception entry without its subject is the gap they exist to expose. I am also assuming a composite key is kept per action the way the single key is. The tabs test only ever compares requests of the same action, so it does not depend on how keys from different actions relate.

Here is how the example inputs behave. Today, `/items/1/tabs/notes` matches no route: the `{id}` template has one segment and the request has three. It fails with a 404, `RequestAsync` returns whatever was published, and nothing checks it. After the change, the tabs endpoint handles it and produces a "ViewItemTab" entry with id 1 and tab "notes". Likewise, `/items/fail/<guid>` matches nothing today. After the change, with exceptions audited, it produces one "FailFor" entry carrying that guid, "Bob", "Crm" and "boom".

The production options and behaviour are untouched. `StartAsync` and `RequestAsync` keep their signatures. The existing assertions stay, and one is strengthened by the action-name check. The new tests reuse only what the file already calls: the attribute's properties, `AuditContext`, the options, and the `AuditEntry` fields already in use.

@@ -18,6 +18,10 @@
     [HttpGet("{id}")]
     [AuditAction("ViewItem", DedupKeyArguments = ["id"])]
     public int View(int id) => id;
+
+    [HttpGet("{id}/tabs/{tab}")]
+    [AuditAction("ViewItemTab", DedupKeyArguments = ["id", "tab"])]
+    public string Tab(int id, string tab) => tab;
 
     [HttpGet("page/{page}")]
     [AuditAction("Browse")]
@@ -46,6 +50,14 @@
     [HttpGet("fail")]
     [AuditAction("Fail")]
     public int Fail() => throw new InvalidOperationException("boom");
+
+    [HttpGet("fail/{id}")]
+    [AuditAction("FailFor", BusinessEntity = "Crm")]
+    public Guid FailFor(Guid id)
+    {
+        AuditContext.SetSubject(id, "Bob");
+        throw new InvalidOperationException("boom");
+    }
 }
 
 public class AuditActionTests
@@ -86,6 +98,20 @@
     }
 
     [Fact]
+    public async Task RepeatedActions_WithSeveralDedupArguments_AreCollapsedOnlyWhenAllMatch()
+    {
+        await using var app = await StartAsync();
+
+        var entry = Assert.Single(await RequestAsync(app, "GET", "/items/1/tabs/notes"));
+        Assert.Equal(("ViewItemTab", AuditSourceType.Action), (entry.Action, entry.SourceType));
+        Assert.Equal(1, Convert.ToInt32(entry.Context.AdditionalContext!["id"]));
+        Assert.Equal("notes", entry.Context.AdditionalContext!["tab"]);
+        Assert.Empty(await RequestAsync(app, "GET", "/items/1/tabs/notes"));
+        Assert.Single(await RequestAsync(app, "GET", "/items/1/tabs/history"));
+        Assert.Single(await RequestAsync(app, "GET", "/items/2/tabs/notes"));
+    }
+
+    [Fact]
     public async Task ActionThatSaves_GivesTheEntityEntryUnlessItIsActionOnly()
     {
         await using (var app = await StartAsync())
@@ -118,6 +144,26 @@
             Assert.Empty(await RequestAsync(app, "GET", "/items/fail"));
 
         await using (var app = await StartAsync(o => o.AuditExceptions = true))
-            Assert.Equal("boom", Assert.Single(await RequestAsync(app, "GET", "/items/fail")).Context.AdditionalContext!["exception"]);
+        {
+            var entry = Assert.Single(await RequestAsync(app, "GET", "/items/fail"));
+            Assert.Equal("Fail", entry.Action);
+            Assert.Equal("boom", entry.Context.AdditionalContext!["exception"]);
+        }
+    }
+
+    [Fact]
+    public async Task ThrowingAction_KeepsSubjectAndBusinessEntityInItsEntry()
+    {
+        var subjectId = Guid.NewGuid();
+
+        await using (var app = await StartAsync())
+            Assert.Empty(await RequestAsync(app, "GET", $"/items/fail/{subjectId}"));
+
+        await using (var app = await StartAsync(o => o.AuditExceptions = true))
+        {
+            var entry = Assert.Single(await RequestAsync(app, "GET", $"/items/fail/{subjectId}"));
+            Assert.Equal(("FailFor", subjectId, "Bob", "Crm"), (entry.Action, entry.SubjectId, entry.SubjectTitle, entry.BusinessEntity));
+            Assert.Equal("boom", entry.Context.AdditionalContext!["exception"]);
+        }
     }
 }
